The contract tests never run one search request through range filter, text filter, ordering and paging together, which is how a listing would use them. Cover that combined path, so that a helper that misreads or disturbs the others' part of the request gets noticed.

Names turns whatever query it receives into a comma-joined string, and the tests compare that string. It says nothing about how the query was built, so a case has to build its own chain. As far as I can tell, each request helper is only exercised alone. A search request carries bounds, text, sort and page together, though, so the untested part is whether each helper picks out its own properties and leaves the rest alone.

I want a small static helper beside Names that applies FilterMinMax, FilterContains, OrderBy and Paginate to the shared cards with the same CardSearch, then hands the result to Names. The order matters: paging has to come last, because cutting a page before filtering or sorting returns the wrong cards. Writing the chain inline in each assertion would also work, but it would repeat four calls and make it easy to pass a different request to one of them.

The request should be chosen so that every step changes the answer. With PriceMin 20, NameContains "a", descending price, Start 1 and Limit 2, the filters leave Gamma at 40 and Beta at 25, and skipping one gives "Beta". Losing the lower bound would give "Beta,Alpha", losing the text filter "Gamma,Beta", and paging too early also "Gamma,Beta". Today Names can only show such a result if a test assembles the whole chain itself. Changing SortType to "asc" on the same request should give "Gamma", which shows that the direction still counts after both filters.

Only the lower bound is set, so the case also relies on an absent PriceMax being ignored; that is probably already how the library behaves, but it should be confirmed by running the test. The page asks for two cards while one remains, so a short last page is pinned down as well. I avoid expecting an empty page, because an empty result and a single card with a null Name both join to an empty string. Nothing in the library has to change for this.

@@ -65,6 +65,13 @@
     /// slot, as in "Alpha,Beta,Gamma,".
     /// </summary>
     static string Names(IQueryable<Card> query) => string.Join(",", query.Select(c => c.Name));
+
+    /// <summary>
+    /// Runs one request through both filters, the ordering and the paging, with paging last so that
+    /// the page is cut from the filtered and sorted cards.
+    /// </summary>
+    static string Listing(CardSearch request) => Names(Cards.FilterMinMax(request).FilterContains(request)
+        .OrderBy(request, "Name", OrderTypeEnum.OrderBy).Paginate(request));
 
     [Fact]
     public void SignatureVerifiesOnlyItsOwnText()
@@ -134,6 +141,20 @@
     }
 
     [Fact]
+    public void OneRequestDrivesFiltersOrderAndPage()
+    {
+        // PriceMin drops Alpha and NameContains drops the null-named card. That leaves Gamma at 40
+        // and Beta at 25, and Start 1 skips the first of them in the requested order.
+        var request = new CardSearch
+        {
+            PriceMin = 20, NameContains = "a", SortBy = "price", SortType = "desc", Start = 1, Limit = 2,
+        };
+        Assert.Equal("Beta", Listing(request));
+        request.SortType = "asc";
+        Assert.Equal("Gamma", Listing(request));
+    }
+
+    [Fact]
     public void DynamicPredicatesCountBackFromNow()
     {
         Assert.True("months".IsDynamic());
